The folder of the last project is stored in the player preferences, but the file dialogs ignore it and always start in the projects folder. Anyone who keeps projects elsewhere has to navigate there every time, even after a restart.

Dialogs should start in the folder of the project last loaded from or saved to a file. Save dialogs should do so only if that folder is writable. Preset import should remember its own last folder, separate from the project one, and start in the project folder until something has been imported. When a remembered folder is gone, the current start folder applies.

The start directory for the file dialogs comes from GetLastOpenedLocation, and despite its name that method only returns ProjectsFolder. The value stored under LastOpenedProjectLocationKey plays no part in it. So the preference is kept up to date on load, yet it has no influence on where a dialog opens.

ProjectsFolder cannot serve as a memory either. TrySetProjectFolder returns immediately when the field already holds something, so once a folder is known it stays the same for the rest of the session. That is right for a default, but wrong for the place the user was last working in. The two ideas need to be kept apart: ProjectsFolder remains the fallback, and the stored preference becomes the first choice.

Saving has a second gap. The comment on the key says it holds the directory of the last loaded or saved project, but after a successful File.WriteAllBytes only TrySetProjectFolder runs, and that reaches its SetString call only when ProjectsFolder is empty. In the usual case a save into a new folder is therefore not recorded at all. If I only read the key back, a user who creates a project in a new folder would still be sent to the older one, so the write path has to record the folder as well.

Take an example. ProjectsFolder is /home/user/projects and the user loads /work/showroom/hall.Alvavo. Under the present lines the key receives /work/showroom, but the next dialog still opens in /home/user/projects. With the new lines GetLastOpenedLocation reads /work/showroom, finds that it exists, and returns it. If the user then saves to /work/fair/stand.Alvavo, the key becomes /work/fair, and the following dialog starts there, where today the key would still say /work/showroom.

I considered simply assigning ProjectsFolder on every load and save. That is shorter, but it is a public field that describes the projects folder, and other code probably relies on it as such. It would also lose the fallback, because a folder that later disappears would have overwritten the good default. Reading the preference at the moment a dialog opens avoids both problems and survives a restart without any extra start-up step.

A stored folder can be stale: a renamed directory, an unplugged drive, a share that is offline. ReadExistingLocation therefore returns the stored value only if Directory.Exists agrees, and null otherwise, so the callers can fall back with the null-coalescing operator. I do not search for the nearest surviving parent, because for a removable drive that would land on a mount directory, which is less useful than the projects folder. The key itself is left alone, so the folder is used again once the drive is back.

Save dialogs need a stricter test. Today they start in ProjectsFolder, which TrySetProjectFolder fills only after a write-access check. Loading a project from a read-only share would now put the save dialog in a folder where the write has to fail, and the handler around File.WriteAllBytes catches IOException, which does not cover UnauthorizedAccessException. GetSaveLocation therefore also asks TryEnsureDirectoryExistsAndHasWriteAccess and returns ProjectsFolder when the answer is no. The existence check comes first, because going by its name the file system method may create a missing directory, and opening a dialog should not bring back a folder the user has deleted.

Preset import is a different activity from working on a project. Somebody may pull presets from a shared library folder several times while the project itself stays where it is. If both used one key, a single import would move the project dialogs to the library. I give the import its own key and let GetImportLocation fall back to GetLastOpenedLocation, so before the first import the dialog starts in the same place as the open dialog. With /work/showroom as project folder and an import from /library/presets, the next import starts in /library/presets and the project dialogs stay in /work/showroom.

The import folder is recorded as soon as the file has been read and before the user confirms any presets. The folder was clearly a useful one at that point, even if the user ends up taking nothing over. A file that fails to read gives a null project, and the method returns before anything is remembered. The same principle holds for projects: a load records the folder only when proj is not null, and a save only once the bytes are written.

TrySetProjectFolder has to give up its own SetString call. It sits on the successful save path, and reading a project file probably goes through it too, including the read done for an import. Left as it is, an import with an empty ProjectsFolder would write the project key and break the separation. With the call gone, the method has one job, filling the fallback, and the sentence in its comment about PlayerPrefs goes with it.

All of these places need the directory that contains a file. LoadProjectFile uses Directory.GetParent for it while TrySetProjectFolder goes through FileInfo, and both yield the same full path for an ordinary file path. I put this into one small helper that returns null when there is no containing directory. TrySetProjectFolder then becomes shorter, and RememberLocation stores nothing in the null case.

Existing callers need no changes. GetLastOpenedLocation keeps its signature, the public key field keeps its name and value, and preferences already stored on a machine take effect straight away. The portal code calls LoadProjectFile when it moves between projects, so following a portal also updates the remembered folder. The key is already written in that case today, and the project reached that way really is the one last loaded, so I leave it so. With no preference stored, GetString gives an empty string and every dialog opens where it does now.

OpenSaveProjectFileBrowser gets the new start folder but does not record the path that was picked. It passes its caller's callback straight to the browser, and whether a project ends up at that path is the caller's decision. Recording a folder on choice alone would blur the rule that a folder counts once a project has been loaded from it or saved to it.

Tests should use a fake file browser that captures the start directory, and clear both preference keys beforehand. They should pin down that an empty preference gives ProjectsFolder, that a load and then a save each move the start folder, and that a deleted folder falls back without being recreated. A folder that fails the write check should still be offered for opening but not for saving. One more case should import from a second folder and confirm that the project dialogs do not follow it, with ProjectsFolder filled and with it empty.

@@ -61,8 +61,16 @@
 
 		/// <summary>
 		/// PlayerPrefs key under which the directory of the last loaded or saved project is stored.
+		/// The project file browsers start there as long as the directory can still be used.
 		/// </summary>
 		public string LastOpenedProjectLocationKey = "LastOpenedProjectLocation";
+
+		/// <summary>
+		/// PlayerPrefs key under which the directory of the last preset import is stored. It is
+		/// separate from the project key, so that importing from another folder does not move the
+		/// project file browsers.
+		/// </summary>
+		private const string LastPresetImportLocationKey = "LastPresetImportLocation";
 
 		private const string CreateProjectFileBrowserTitle = "Neues Projekt anlegen";
 		private const string SaveProjectFileBrowserTitle = "Speicherort wählen";
@@ -312,7 +320,7 @@
 
 			fileBrowser.SaveFile(
 				CreateProjectFileBrowserTitle
-			  , GetLastOpenedLocation()
+			  , GetSaveLocation()
 			  , DefaultNameNewProject
 			  , FileExtensions.Alvavo
 			  , path =>
@@ -336,7 +344,7 @@
 		{
 			fileBrowser.SaveFile(
 				SaveProjectFileBrowserTitle
-			  , GetLastOpenedLocation()
+			  , GetSaveLocation()
 			  , DefaultNameNewProject
 			  , FileExtensions.Alvavo
 			  , onFileSelected
@@ -419,19 +427,84 @@
 			}
 			fileBrowser.OpenFile(
 				LoadProjectFileBrowserTitle
-				, GetLastOpenedLocation()
+				, GetImportLocation()
 				, FileExtensions.Alvavo
 				, ImportPresetsFromFile
 			);
 		}
 
 		/// <summary>
-		/// Start directory for every file browser. It is null when neither TryCreateProjectsFolder
-		/// nor TrySetProjectFolder found a writable folder.
+		/// Start directory for opening a project: the directory of the last loaded or saved
+		/// project if it still exists, otherwise ProjectsFolder. It is null when there is no such
+		/// directory and neither TryCreateProjectsFolder nor TrySetProjectFolder found a writable
+		/// folder.
 		/// </summary>
 		string GetLastOpenedLocation()
 		{
+			return ReadExistingLocation(LastOpenedProjectLocationKey) ?? ProjectsFolder;
+		}
+
+		/// <summary>
+		/// Start directory for the save dialogs. Unlike GetLastOpenedLocation, it skips a
+		/// remembered directory without write access, for example a read-only share from which a
+		/// project was loaded.
+		/// </summary>
+		string GetSaveLocation()
+		{
+			// The directory is known to exist here, so the access check does not recreate a
+			// folder that the user has deleted.
+			string location = ReadExistingLocation(LastOpenedProjectLocationKey);
+			if (location != null && fileSystem.TryEnsureDirectoryExistsAndHasWriteAccess(location))
+			{
+				return location;
+			}
+
 			return ProjectsFolder;
+		}
+
+		/// <summary>
+		/// Start directory for importing presets. Until something has been imported, or when that
+		/// directory is gone, it is the same as for opening a project.
+		/// </summary>
+		string GetImportLocation()
+		{
+			return ReadExistingLocation(LastPresetImportLocationKey) ?? GetLastOpenedLocation();
+		}
+
+		/// <summary>
+		/// Returns the directory stored under the given PlayerPrefs key, or null when nothing is
+		/// stored or the directory no longer exists. The stored value is kept, so a directory on
+		/// a removable drive is used again once the drive is back.
+		/// </summary>
+		private static string ReadExistingLocation(string key)
+		{
+			string location = PlayerPrefs.GetString(key);
+			if (string.IsNullOrEmpty(location) || !Directory.Exists(location))
+			{
+				return null;
+			}
+
+			return location;
+		}
+
+		/// <summary>
+		/// Stores the directory that contains the given file under the given PlayerPrefs key.
+		/// </summary>
+		private static void RememberLocation(string key, string filePath)
+		{
+			string directory = GetDirectoryOfFile(filePath);
+			if (directory != null)
+			{
+				PlayerPrefs.SetString(key, directory);
+			}
+		}
+
+		/// <summary>
+		/// Full path of the directory that contains the file, or null if there is none.
+		/// </summary>
+		private static string GetDirectoryOfFile(string filePath)
+		{
+			return new FileInfo(filePath).Directory?.FullName;
 		}
 
 		/// <summary>
@@ -446,7 +519,7 @@
 			{
 				SetProject(proj);
 				// Remembers the directory that contains the file, not the file itself.
-				PlayerPrefs.SetString(LastOpenedProjectLocationKey, Directory.GetParent(path).FullName);
+				RememberLocation(LastOpenedProjectLocationKey, path);
 			}
 
 			notificationSystem.HideLoadingPage();
@@ -595,6 +668,8 @@
 			{
 				return;
 			}
+			// The file was readable, so its directory counts even if no preset is taken over.
+			RememberLocation(LastPresetImportLocationKey, path);
 			DialogUISystem dialogSystem = notificationSystem.RegisteredDialogUISystem;
 			dialogSystem.SetLayoutsImportActive(true);
 			// Maps each key/preset pair to its toggle state. The closure at the listener writes
@@ -788,6 +863,7 @@
 			{
 				File.WriteAllBytes(p.ProjectFilePath, serialized);
 				TrySetProjectFolder(p.ProjectFilePath);
+				RememberLocation(LastOpenedProjectLocationKey, p.ProjectFilePath);
 			}
 			catch (IOException e)
 			{
@@ -804,7 +880,7 @@
 
 		/// <summary>
 		/// Only fills an empty ProjectsFolder, and only with a directory that exists and is
-		/// writable. It also stores that directory in PlayerPrefs.
+		/// writable. The remembered locations in PlayerPrefs are not touched here.
 		/// </summary>
 		void TrySetProjectFolder(string path)
 		{
@@ -813,18 +889,10 @@
 				return;
 			}
 
-			var fileinfo = new FileInfo(path);
-
-			if (fileinfo.Directory == null)
-			{
-				return;
-			}
-
-			path = fileinfo.Directory.FullName;
-			if (fileSystem.TryEnsureDirectoryExistsAndHasWriteAccess(path))
-			{
-				ProjectsFolder = path;
-				PlayerPrefs.SetString(LastOpenedProjectLocationKey, path);
+			string directory = GetDirectoryOfFile(path);
+			if (directory != null && fileSystem.TryEnsureDirectoryExistsAndHasWriteAccess(directory))
+			{
+				ProjectsFolder = directory;
 			}
 		}
 
